Normalizing an angle in FIX_RA or ROT_2D can freeze the game: a very large or infinite angle never finishes wrapping. Any angle should wrap promptly into [0, 360), with infinity treated as 0. Ordinary angles must give the same results as today.

FIX_RA wraps by adding or subtracting 360 until the value falls in range, and ROT_2D repeats the same two loops on its own copy of ra. The step count grows with the angle, and worse, a float eventually becomes too coarse for the step to matter. At 1e10, neighbouring floats are 1024 apart, so ra - 360 rounds straight back to 1e10 and the loop never ends. Infinity behaves the same way in either direction. Since this runs on the main thread, the whole game would hang. Z_ACT and Z_ROUND_MENU both pass computed angles into these helpers, so one runaway value is probably enough.

I want the remainder operator instead of a loop. It is exact for floats and costs the same for any size. A cap on the number of iterations would stop the hang but leave an unwrapped angle behind, and dividing, flooring and multiplying back would add rounding error at large values. ROT_2D can simply call FIX_RA on its by-value parameter, so the wrapping rule lives in one place and the caller's angle is still untouched.

The remainder keeps the sign of its input, so a negative result needs one addition of 360. For ordinary angles this matches the loops: 725 gives 5 and -30 gives 330 both before and after, and -725 leaves -5, then 355. For 1e10 the present loop never returns, while the new code gives 280. A tiny negative such as -1e-6 rounds to exactly 360 when 360 is added, so the upper check has to stay to bring it to 0. An exact -360 now yields negative zero, which compares equal to 0.

Infinity needs its own rule, because its remainder is NaN and that would spread into positions and rotations. It has no direction, so I treat it as 0. NaN already falls through both loops unchanged and still comes out as NaN. A test should pin 725, -30, -725, 360, -1e-6, 1e10 and both infinities through FIX_RA, and check that ROT_2D returns for 1e10 and leaves (1, 0) unrotated for infinity.

@@ -20,14 +20,21 @@
 
         /// <summary>
         /// Wraps an angle in degrees into [0, 360) in place and returns it. For example, -30
-        /// becomes 330 and 725 becomes 5.
+        /// becomes 330 and 725 becomes 5. The cost does not depend on the size of the angle.
+        /// Infinity has no direction and becomes 0; NaN stays NaN.
         /// </summary>
         static public float FIX_RA(ref float ra)
         {
-            while (ra < 0.0f)
+            if (float.IsInfinity(ra))
+                ra = 0.0f;
+
+            // The remainder keeps the sign of ra, so it lies in (-360, 360).
+            ra %= 360.0f;
+            if (ra < 0.0f)
                 ra += 360.0f;
-            while (ra >= 360.0f)
-                ra -= 360.0f;
+            // A tiny negative remainder rounds up to exactly 360 in the addition above.
+            if (ra >= 360.0f)
+                ra = 0.0f;
             return ra;
         }
         /// <summary>
@@ -36,8 +43,7 @@
         /// </summary>
         static public int ROT_2D(ref float x, ref float y, float ra)
         {
-            while (ra < 0.0f) ra += 360.0f;
-            while (ra >= 360.0f) ra -= 360.0f;
+            FIX_RA(ref ra);
 
             float RA = (float)Mathf.PI * ra / 180;
             float NEW_X = Mathf.Cos(RA) * x - Mathf.Sin(RA) * y;
